Assigning Matrix on a shading pattern that has already been placed on a page throws away the page's mapping, so the gradient ends up in the page's bottom-up space instead of the top-down coordinates the content uses. Changing or clearing the matrix after placement should keep the gradient aligned with that page. Patterns that have not been placed should write what they write today.

The Matrix entry of the pattern dictionary is written from two places that know nothing of each other. PlaceOnPage combines the user's matrix with the page's mapping and stores the product. The Matrix setter stores the six raw values of whatever is assigned, or null. The mapping is only a parameter of PlaceOnPage and is not remembered, so any assignment after placement replaces the combined entry with an unmapped one. The content stream places a shading pattern when it is used with a page, so code that picks the pattern as a colour first and adjusts its matrix afterwards runs into this.

Take a page mapping of [1 0 0 -1 0 800] and a pattern that has been placed with it. Assigning a matrix of [1 0 0 1 50 100] now leaves exactly [1 0 0 1 50 100] in the dictionary: the flip is gone and the shading sits 100 units from the bottom edge, running the wrong way. Had the same matrix been assigned before placement, the entry would be [1 0 0 -1 50 700]. The result should not depend on that order. Clearing is just as wrong: assigning null after placement leaves a null entry, while placing a pattern without a matrix gives [1 0 0 -1 0 800].

I want the pattern to remember the last page mapping and have a single private method, WriteMatrix, derive the entry from both pieces of state. The setter and PlaceOnPage then only record their own piece and call it. With the example above, assigning after placement gives [1 0 0 -1 50 700], and clearing gives [1 0 0 -1 0 800]. Repeating the multiplication inside the setter would also work, but it would keep two copies of the same rule, which could drift apart. Asking callers to place the pattern again after each assignment is no answer either, because PlaceOnPage is internal while Matrix is public.

Before any placement there is no mapping, and the method must write the assigned values untouched, or null when the matrix is cleared, exactly as the setter does now. The product has to be built on a copy of the user's matrix, as PlaceOnPage already does; otherwise the getter would hand back a matrix with the page flip mixed in, and a second placement would apply the mapping twice. I keep the mapping as the array that is passed in and build a fresh PdfMatrix from it on every write. The pattern still has one Matrix entry, so when it is placed on several pages the latest placement decides, as it does today; a later assignment follows that same page.

A test should pin that assigning before and after PlaceOnPage yields the same six numbers, that clearing after placement leaves the bare page mapping, that an unplaced pattern keeps its raw matrix, and that the Matrix getter still returns the values the user assigned. Placing twice with the same mapping should also give the same entry both times.

@@ -9,6 +9,7 @@
         private PdfCosDictionaryContainer patternContainer;
         private PdfShading shading;
         private PdfMatrix matrix;
+        private double[] pageMatrix;
         /// <summary>
         /// Creates new instance of the PdfShadingPattern class.
         /// </summary>
@@ -56,21 +57,32 @@
             }
             set {
                 matrix = value;
-                PdfCosArray array = null;
-                if (value != null) {
-                    array = new PdfCosArray(new double[] { value.M11, value.M12, value.M21, value.M22, value.TX, value.TY });
-                }
-                patternContainer[PdfNames.Matrix] = array;
+                WriteMatrix();
             }
         }
         /// <summary>
         /// Writes the matrix followed by the page's mapping: the pattern space is the page's default (bottom-up) space,
-        /// not the top-down coordinates the page's content draws in.
+        /// not the top-down coordinates the page's content draws in. The mapping is kept for later changes of the matrix.
         /// </summary>
         internal void PlaceOnPage(double[] pageMatrix) {
-            PdfMatrix placed = matrix != null ? new PdfMatrix(matrix) : new PdfMatrix();
-            placed.Multiply(new PdfMatrix(pageMatrix), true);
-            patternContainer[PdfNames.Matrix] = new PdfCosArray(new double[] { placed.M11, placed.M12, placed.M21, placed.M22, placed.TX, placed.TY });
+            this.pageMatrix = pageMatrix;
+            WriteMatrix();
+        }
+        /// <summary>
+        /// Writes the matrix as it was set or, once the pattern is placed, followed by the mapping of the last page.
+        /// </summary>
+        private void WriteMatrix() {
+            PdfMatrix written = matrix;
+            if (pageMatrix != null) {
+                // Multiply a copy, the matrix set by the user must not take the page's mapping.
+                written = matrix != null ? new PdfMatrix(matrix) : new PdfMatrix();
+                written.Multiply(new PdfMatrix(pageMatrix), true);
+            }
+            PdfCosArray array = null;
+            if (written != null) {
+                array = new PdfCosArray(new double[] { written.M11, written.M12, written.M21, written.M22, written.TX, written.TY });
+            }
+            patternContainer[PdfNames.Matrix] = array;
         }
     }
 }
